The package tests repeat their setup. Four of them spell out the same nested expression to turn a short text into an opened package, and two carry their own copy of the lookup that leads from the package-level officeDocument relationship to the main part. Only one of those two confirms that the target is internal, and only after it has used the resolved name. Please have each step stated once, with the internal-target check applying wherever the main part is located and coming before the name is used. Every existing check must stay, and the library itself must not change.

Four tests start by wrapping BuildDocx output in a MemoryStream and handing it to OpcPackage.Open, with only the text differing: "hello opc", "before", and "x" twice. That is three nested calls before the reader reaches what the test is about. Two of those tests then go on to find the main part, and each writes out the same query: take the package-level relationships, select the single one whose type equals OfficeDocumentRelationship, and take ResolvedPartName!.Value from it.

The repeated lookup is the more troublesome half, because the two copies are not equal. OpenReadsMainPartThroughPackageRelationship keeps the relationship in a local and asserts that its TargetMode is OpcTargetMode.Internal. ReplacedPartSurvivesWriteAndReopen chains straight through to the name and never looks at the mode. Even in the first test the order is awkward: the nullable name is unwrapped before the mode is asserted. The null-forgiving operator only silences the compiler, so an unresolved name fails at .Value and the assertion that would explain it never runs.

I want two small private helpers beside the existing ones. OpenDocx takes the text and returns the opened package. FindMainPart takes a package and returns the OpcPartName of its main part. The second does the Single query, asserts the internal mode, and only then unwraps the name. The comment about ResolvedPartName being nullable moves along with the line it explains, so it is also stated once.

I considered having the lookup return the relationship itself, so that the first test could keep its assertion inline. That would leave the second test unwrapping the nullable name by itself, which is half of the duplication I want gone, and it would still skip the mode check. Both callers really want a part name to pass to ReadPart, so returning OpcPartName fits them better. The cost is that the mode assertion is no longer visible in the first test's body, so I leave a one-line comment there saying that the lookup covers it.

For the ordinary case nothing moves. With "hello opc", the present lines open the package, find one matching relationship, resolve its name, probably /word/document.xml, and pass the Internal assertion; the new lines reach the same name and make the same assertion inside FindMainPart. The content type and text assertions that follow use mainName as before. With "before", the second test gets the same name for its replacement, and the mode is now asserted on the way.

The difference shows when the reader is wrong. Suppose it reported the officeDocument relationship as external with a null ResolvedPartName. Today both tests stop with an InvalidOperationException from .Value, which says only that a nullable has no value. With the new order both stop at Assert.Equal, which reports that Internal was expected and what was found instead. If the mode were wrong but the name still resolved, the first test fails today while the second gets past the lookup; afterwards both fail there. A missing or duplicated relationship still throws from Single in either form.

Ownership needs a little care. OpenDocx returns a disposable, so it must not dispose the package itself, and its summary says that this falls to the caller. Each call site keeps the using it has now: a declaration in three tests and a block in ReplacedPartSurvivesWriteAndReopen, where the package should be closed before the saved bytes are examined. In that test mainName is declared outside the block, so it remains a plain assignment there.

I leave direct OpcPackage.Open calls alone where the input is something other than a freshly built document, since a helper that takes text does not suit them. No new test is needed, because the tests involved exercise both helpers themselves. What they should go on pinning down is that the main part is reached through an internal relationship, that its text can be read, and that the two "x" tests begin from the same kind of package as before. No new import is called for, as the helpers use only types and calls that these tests already rely on.

@@ -48,18 +48,38 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Builds a one-paragraph document with the given text and opens it as a package. The caller
+    /// disposes the package.
+    /// </summary>
+    private static OpcPackage OpenDocx(string text)
+    {
+        return OpcPackage.Open(new MemoryStream(BuildDocx(text)));
+    }
+
+    /// <summary>
+    /// Finds the main part through the package-level officeDocument relationship. Fails unless
+    /// there is exactly one such relationship and its target is internal.
+    /// </summary>
+    private static OpcPartName FindMainPart(OpcPackage package)
+    {
+        var relationship = package.GetRelationships(OpcRelationshipSource.Package)
+            .Single(r => r.RelationshipType == OfficeDocumentRelationship);
+
+        Assert.Equal(OpcTargetMode.Internal, relationship.TargetMode);
+        // ResolvedPartName is nullable; for an internal target it gives the absolute part name
+        // that GetPart accepts.
+        return relationship.ResolvedPartName!.Value;
+    }
+
     [Fact]
     public void OpenReadsMainPartThroughPackageRelationship()
     {
-        using var package = OpcPackage.Open(new MemoryStream(BuildDocx("hello opc")));
+        using var package = OpenDocx("hello opc");
 
-        var relationship = package.GetRelationships(OpcRelationshipSource.Package)
-            .Single(r => r.RelationshipType == OfficeDocumentRelationship);
-        // ResolvedPartName is nullable; for this internal target it gives the absolute part name
-        // that GetPart accepts.
-        var mainName = relationship.ResolvedPartName!.Value;
+        // FindMainPart also asserts that the relationship's target is internal.
+        var mainName = FindMainPart(package);
 
-        Assert.Equal(OpcTargetMode.Internal, relationship.TargetMode);
         // Contains is used because the content type is only checked for the main-document suffix.
         Assert.Contains("wordprocessingml.document.main+xml", package.GetPart(mainName).ContentType);
         Assert.Contains("hello opc", ReadPart(package, mainName));
@@ -70,10 +90,9 @@
     {
         byte[] saved;
         OpcPartName mainName;
-        using (var package = OpcPackage.Open(new MemoryStream(BuildDocx("before"))))
+        using (var package = OpenDocx("before"))
         {
-            mainName = package.GetRelationships(OpcRelationshipSource.Package)
-                .Single(r => r.RelationshipType == OfficeDocumentRelationship).ResolvedPartName!.Value;
+            mainName = FindMainPart(package);
             // A plain string replace on the part's XML turns the text node "before" into "after".
             var xml = ReadPart(package, mainName).Replace("before", "after");
             package.ReplacePart(mainName, new MemoryStream(Encoding.UTF8.GetBytes(xml)));
@@ -95,7 +114,7 @@
     [Fact]
     public void AddedPartGetsContentTypeAndDefaultInternalRelationship()
     {
-        using var package = OpcPackage.Open(new MemoryStream(BuildDocx("x")));
+        using var package = OpenDocx("x");
         var name = OpcPartName.Parse("/word/custom.xml");
         package.AddPart(name, "application/xml", new MemoryStream(Encoding.UTF8.GetBytes("<a/>")));
         // NextRelationshipId supplies an id not yet used among the package relationships. No
@@ -114,7 +133,7 @@
     [Fact]
     public void MissingPartThrowsAndTryGetReportsFalse()
     {
-        using var package = OpcPackage.Open(new MemoryStream(BuildDocx("x")));
+        using var package = OpenDocx("x");
         var missing = OpcPartName.Parse("/word/nothing.xml");
 
         // A missing part yields false from TryGetPart, while GetPart throws; any exception type is
